On the character creation screen, switching between male and female throws away what the player has set up. Someone who picks a female preset, adjusts the eyes, eyebrows and mouth, and then taps male just to compare comes back to the first female preset with every face choice reset. The screen should remember the preset and face choices for each sex while it is open, and show them again when the player switches back. A sex not yet visited should still open on its first preset, as it does today.

OnMale and OnFeMale each do the same thing when the sex really changes: they flip m_sex, toggle the two sexGo objects, set m_roleId to the first preset of the new sex (1001 or 2001), zero m_eyeId, m_eyebrowId and m_mouthId, and then run OnChangeModel and ChangeModelType. There is only one set of these fields for both sexes, so whatever the player had chosen is overwritten the moment the other button is pressed. Nothing keeps a copy, so switching back can only start again.

The zeros themselves are not a mistake. The comment beside them says they keep later steps and SendCreateMsg inside the new sex's arrays, because an index chosen for one sex means nothing in the other sex's tables. That rules out simply dropping the reset and carrying the indices across. What is missing is a memory per sex, so that each set of indices only ever goes back to the sex it was chosen for.

I take m_sex as the index into that memory, since it is already 0 for male and 1 for female. Each slot holds four numbers: preset id, eye, eyebrow and mouth. A null slot means the player has not left that sex yet, which gives me the first-visit case without a separate flag. The alternative of doubling every field into male and female versions would spread through every step button that reads m_eyeId and its siblings, while a small store touched only at the moment of switching leaves those reads alone.

The order inside the two handlers matters. The current choice has to be stored before m_sex changes, otherwise it lands in the wrong slot. The existing defaults are then assigned as now, and a stored choice, if there is one, replaces them before OnChangeModel and ChangeModelType run. m_roleId has to be right by that point, because ChangeModelType dresses the model for the preset and should see the restored one, not 1001 or 2001.

Restoring the indices alone would not be enough. The same comment notes that the face shown comes from the default table in ChangeModelType, not from the indices. If I stopped there, a returning player would see the preset's default eyes while m_eyeId pointed at the ones they had picked, and the screen would disagree with what is later sent. So after ChangeModelType, a restored choice also has to be put on the model explicitly.

RandRole already ends with the code I need: once it has stored eyeR, browR and mouthR in the three fields, it branches on m_sex and works on the model if roleGo and modelSet are present. I give that tail its own private method, ApplyFace, and have RandRole call it straight after the assignments, so the random button keeps running the same statements in the same order. Writing another copy for the restore path would mean two places to keep in step.

Take a player on preset 2001 who has stepped the eyes to index 2 and left the other parts at 0. They tap male and then female. Under the present lines they return to m_roleId 2001 with all three indices at 0, so the eye choice is gone. Under the new lines the first tap stores 2001, 2, 0, 0 in slot 1 and the second reads it back, and ApplyFace shows eye entry 2. The tap on male in between finds slot 0 null, so it opens on 1001 with zeros exactly as before.

A changed preset shows it more plainly. With m_roleId at 2003 and all three indices at 2, a round trip through male today ends at 2001 with 0, 0, 0. Afterwards it ends at 2003 with 2, 2, 2, so the clothes and the face both return. Because each switch stores the side being left, the male choice survives as well, and further switches keep updating both slots.

One subtlety is a player who leaves a sex without touching the face. On return the model shows the entries at the stored indices instead of the default table's face. These are probably the same for every preset, but that depends on the tables and is worth checking. If they differ, the restored view is the more honest one, since the indices are what SendCreateMsg relies on. Pressing the sex that is already active still only plays the sound, because the outer check is untouched.

The memory lives in the component and lasts as long as the screen does. The role list loads this scene by name, so each new entry starts with empty slots, which suits a fresh character. The public button methods keep their names and signatures. A test should pin the round trip in both directions, with a preset other than the first and three different face indices, check that the first visit to a sex still yields 1001 or 2001 with zeros, and confirm that the parts on the model match the restored indices.

@@ -46,9 +46,14 @@
     private byte m_sex = 1;
     /// <summary>
     /// Preset id: 1001-1004 for male and 2001-2004 for female; it must agree with m_sex, which
-    /// OnMale and OnFeMale keep by resetting both together.
+    /// OnMale and OnFeMale keep by setting both together.
     /// </summary>
     private int m_roleId = 2001;
+    /// <summary>
+    /// Choice last left behind for each sex, indexed by m_sex: preset id, then eye, eyebrow and
+    /// mouth index. A slot stays null until the player has switched away from that sex once.
+    /// </summary>
+    int[][] m_sexChoice = new int[2][];
     //当前角色
     private GameObject roleGo;
     private ModelSet modelSet;
@@ -353,7 +358,8 @@
     }
 
     /// <summary>
-    /// Switching sex resets the preset to the first of that sex and all face indices to 0, then
+    /// Switching sex brings back the preset and face last chosen for that sex, or on a first visit
+    /// uses the first preset of that sex with all face indices at 0, then
     /// rebuilds and re-dresses the model; pressing the already active sex does nothing beyond the
     /// sound.
     /// </summary>
@@ -362,18 +368,24 @@
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
         if (m_sex != 0)
         {
+            SaveSexChoice();
             m_sex = 0;
             sexGo[0].SetActive(true);
             sexGo[1].SetActive(false);
             m_roleId = 1001;
-            // These zeros keep later steps and SendCreateMsg inside the new sex's arrays, though
-            // the face actually shown comes from the default table in ChangeModelType.
+            // On a first visit these zeros keep later steps and SendCreateMsg inside the new sex's
+            // arrays, though the face shown then comes from the default table in ChangeModelType.
             m_eyeId = 0;
             m_eyebrowId = 0;
             m_mouthId = 0;
+            bool isRestored = RestoreSexChoice();
             OnChangeModel();
             ChangeModelType();
-
+            // ChangeModelType puts on the preset's default face, so a restored one goes on after it.
+            if (isRestored)
+            {
+                ApplyFace();
+            }
         }
     }
 
@@ -382,6 +394,7 @@
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
         if (m_sex != 1)
         {
+            SaveSexChoice();
             m_sex = 1;
             sexGo[0].SetActive(false);
             sexGo[1].SetActive(true);
@@ -389,10 +402,37 @@
             m_eyeId = 0;
             m_eyebrowId = 0;
             m_mouthId=0;
+            bool isRestored = RestoreSexChoice();
             OnChangeModel();
             ChangeModelType();
-        }
-    }
+            if (isRestored)
+            {
+                ApplyFace();
+            }
+        }
+    }
+
+    // 记住当前性别的选择，必须在修改m_sex之前调用
+    private void SaveSexChoice()
+    {
+        m_sexChoice[m_sex] = new int[] { m_roleId, m_eyeId, m_eyebrowId, m_mouthId };
+    }
+
+    // 恢复当前性别上次的选择，没有记录时返回false
+    private bool RestoreSexChoice()
+    {
+        int[] choice = m_sexChoice[m_sex];
+        if (choice == null)
+        {
+            return false;
+        }
+        m_roleId = choice[0];
+        m_eyeId = choice[1];
+        m_eyebrowId = choice[2];
+        m_mouthId = choice[3];
+        return true;
+    }
+
     public void OnRoleChoose(int _newId)
     {
         AudioControl.GetInstance().playWhichAudio(gameObject, "ui_button_push");
@@ -451,6 +491,12 @@
         m_eyeId = eyeR;
         m_eyebrowId = browR;
         m_mouthId = mouthR;
+        ApplyFace();
+    }
+
+    // 把当前选择的眼睛、眉毛、嘴巴显示到模型上
+    private void ApplyFace()
+    {
         if (m_sex == 0)
         {
             if (roleGo != null && modelSet != null)
